The confetti effect does not actually spawn SPAWN_RATE pieces per second. How many appear depends on the frame rate: at 60 fps it comes to about 30 per second, and at 144 fps about 48. Also, when several pieces are due in one frame, they all appear on the top edge at the same moment and fall in visible rows.

The effect should emit pieces at the stated rate whatever the frame rate. Each piece should appear where it would be if it had spawned exactly when it was due.

Today the spawning block in Update adds Time.deltaTime to m_Time while the maker is active. It then computes secondsSinceLastSpawn = m_Time - m_LastSpawnTime, truncates secondsSinceLastSpawn * SPAWN_RATE to an int, spawns that many pieces, and resets m_LastSpawnTime to m_Time. The reset to m_Time is the cause of the rate error. Whatever fraction of a piece was left over is thrown away every time at least one piece spawns. The comment in the loop already describes this: "dropping the 0.67 remainder".

Here is what that does at 60 fps. Frame one accumulates 0.0167 s, and 0.0167 × 50 = 0.83 truncates to 0. Frame two has 0.0333 s, which gives 1.67, so one piece spawns and the base resets. The pattern repeats every two frames, which is 30 pieces per second instead of 50. At 30 fps every frame gives 0.0333 × 50 = 1.67, so one piece per frame, again 30 per second. At 144 fps it takes three frames of 0.00694 s to pass 1.0, so about 48 per second. The visible density of the effect changes with the device's frame rate, and none of those rates is 50.

The second weakness comes from the same structure. Every piece spawned in a frame goes to the same y, with its bottom edge on the top of the box. The move-and-recycle loop then moves all of them by the same Time.deltaTime. Pieces that were due at different moments inside one frame start at the same height, and at low frame rates or after a hitch they fall as a band. The fix belongs in the same place: a piece should start as far down as it would have fallen since it was due.

I am replacing the scheduling with due times spaced exactly one interval apart. A new constant SPAWN_INTERVAL, equal to 1f / SPAWN_RATE, is the time between two pieces. Since it is built from constants, it is itself a compile-time constant. The scheduling moves into a new private method, EmitDueConfetti. It computes how many whole intervals lie between m_LastSpawnTime and m_Time, spawns that many, and moves m_LastSpawnTime forward by that many whole intervals rather than to m_Time. The fraction of an interval stays behind and counts toward the next frame.

I considered a while loop that adds SPAWN_INTERVAL to m_LastSpawnTime until it catches up. I prefer computing the count once with an int cast and a single multiply-add. If m_Time ever grew large enough that adding 0.02 to a float stopped changing it, the while loop would never end. The counted loop always ends after numConfettiToSpawn iterations.

The same 60 fps example under the new lines goes like this. Frame one reaches 0.0167 s, which is short of one 0.02 s interval, so nothing spawns. Frame two reaches 0.0333 s: one piece, due at 0.02 s, spawns 0.0133 s late, and the base becomes 0.02 rather than 0.0333. Frame three reaches 0.05 s: 0.03 s since the base gives one more piece, due at 0.04 s and 0.01 s late, and the base becomes 0.04. Over sixty frames the base advances fifty times, so fifty pieces appear. At 30 fps each frame spawns one or two pieces, in a way that averages to 50 per second.

Each spawned piece gets its lateness, and SpawnConfetti now takes that value as a parameter. For the i-th of n pieces in a frame, the lateness is secondsSinceLastSpawn - i × SPAWN_INTERVAL. The first piece is the oldest, so it is the latest. The value can come out a hair below zero through float rounding, so SpawnConfetti clamps it with Mathf.Max. Mathf belongs to UnityEngine, which the file already imports. The position is then the usual spawn point plus PositionVelocity × lateness. When the piece rotates, its starting angle is advanced by RotationVelocity × lateness. I keep the two Random.Range calls for the angle and the spin in their present order by drawing the start angle into a local first. A piece due 0.0133 s ago at 550 units per second therefore starts 7.3 units below the top edge instead of on it.

Pre-placing pieces only works if those new pieces are not also moved by the whole frame's deltaTime in the same Update. So I move the spawning block out of its place before the move-and-recycle loop and put it after the loop. The m_Time accumulation and its "only advances while active" comment come along unchanged, followed by the call to EmitDueConfetti. The pause check still returns at the top of Update before either part runs, so paused time still never accumulates.

This reordering changes one small thing. Under the present lines a freshly spawned piece moves by a full frame on its first frame. Under the new lines it moves by its lateness, which is less than a frame on average, and the loop moves it from the next frame on. Over the life of a piece this only removes an error; it adds none.

A long frame, such as a hitch or a loading stall, could now schedule many pieces at once, and some of them could be due so long ago that they would already have fallen out of the box. Activating those only for the next Update to recycle them would be wasteful. So SpawnConfetti applies the same test the recycle check uses, the renderer's top edge at or below the box's bottom edge. Here the top edge is yPosition + extents.y + fallen.y, with fallen.y negative. A piece that fails the test is returned from SpawnConfetti before SetActive(true) and stays in m_DeadConfettis. Its velocity, colour and rotation fields have been overwritten by then, but a dead piece is fully reinitialised on its next spawn, so that is harmless. The pool still grows by one only when the dead list is empty, exactly as before.

The completion notification does not interact with any of this. Spawning happens only while m_IsActive is true, and observers are notified only when the maker is inactive and the alive list empties inside the recycle loop. Begin and End still reset both m_Time and m_LastSpawnTime to zero. The Begin comment, that the first spawn waits for at least 1/50 s of unpaused time, stays true, because the first whole interval is now exactly SPAWN_INTERVAL. End discarding a partly elapsed interval is the right behaviour, since nothing should spawn afterwards anyway.

Comments that the change would make false get rewritten. The "dropping the 0.67 remainder" example goes away with the old loop, and EmitDueConfetti carries a corrected example. The constants summary now says the rate holds independently of the frame rate and explains SPAWN_INTERVAL. The field comments explain that m_LastSpawnTime is the due time of the latest piece, not the time of the last frame that spawned something. The existing public surface is untouched: Begin, End, m_IsActive, the prefab and colour arrays, and the existing constants keep their names and values. Callers that set up prefabs and colours and then call Begin and End keep working as they do now.

A test should pin down the rate with a fixed deltaTime. With an active maker, pieces that never leave the box, and deltaTime at 1/60 s, sixty Updates should leave fifty alive pieces, where today they leave thirty. A second case should check spreading. With one Update of 0.05 s after Begin, two pieces are due, 0.03 s and 0.01 s late. Their y positions should differ by their velocities times those latenesses, not be equal. A third case should run an Update long enough that some due pieces would already be past the bottom. Those pieces should stay in the dead pool, and no observer should be notified while the maker is active.

@@ -12,11 +12,14 @@
 public class ConfettiMaker : Subject {
     /// <summary>
     /// Velocities are in world units per second downward; rotation velocities are in degrees per
-    /// second around Z; SPAWN_RATE is pieces per second.
+    /// second around Z; SPAWN_RATE is pieces per second, held independent of the frame rate.
+    /// SPAWN_INTERVAL is the time in seconds between two consecutive pieces, derived from
+    /// SPAWN_RATE.
     /// </summary>
     public const float MIN_POSITION_VELOCITY = 500f;
     public const float MAX_POSITION_VELOCITY = 600f;
     public const int SPAWN_RATE = 50;
+    public const float SPAWN_INTERVAL = 1f / SPAWN_RATE;
     public const int INITIAL_DEAD_CONFETTI_COUNT = 50;
     public const float MIN_ROTATION_VELOCITY = 90f;
     public const float MAX_ROTATION_VELOCITY = 180f;
@@ -30,7 +33,11 @@
     private List<Confetti> m_DeadConfettis = new List<Confetti>();
     private List<Confetti> m_AliveConfettis = new List<Confetti>();
     
+	// Time, on the same clock as m_Time, at which the most recent piece was due. It advances by
+	// whole multiples of SPAWN_INTERVAL, so a fraction of an interval carries over to the next
+	// frame instead of being lost.
 	private float m_LastSpawnTime;
+	// Unpaused time accumulated while active; Begin and End reset it to zero.
 	private float m_Time;
 	
     protected virtual void Start () {
@@ -51,31 +58,9 @@
         if ( PauseManager.Instance.IsPaused == true )
             return;
             
-        if (m_IsActive) {
-			// Only advances while active, so time spent inactive never produces a burst of spawns
-			// after Begin.
-			m_Time += Time.deltaTime;
-			
-			// Determine how long has passed since the last spawn time
-			float secondsSinceLastSpawn 	= m_Time - m_LastSpawnTime;
-			
-			// Calculate the number of confetti to spawn based on the time that has passed since the last spawn
-			int numConfettiToSpawn 			= (int)(secondsSinceLastSpawn * SPAWN_RATE);
-			
-			// Check to see if there is a positive amount of confetti to spawn
-			if ( numConfettiToSpawn > 0 ) {
-				// We need to instantiate confetti but not exceeding the spawn rate
-				for ( int i=0; i < numConfettiToSpawn; ++i ) {
-	                // Example at 60 fps: one frame gives 0.0167 s × 50 = 0.83, truncated to 0; the
-	                // next gives 0.033 × 50 = 1.67, so one piece spawns and the timer base resets,
-	                // dropping the 0.67 remainder.
-	                SpawnConfetti();
-	            }
-	            
-	            // Update the last spawn time after spawning confetti
-				m_LastSpawnTime = m_Time;
-			}
-        }
+        // Pieces already alive are moved and recycled first; spawning comes after the loop, so a
+        // piece spawned this frame is placed by the time since it was due rather than also being
+        // moved by the whole frame.
 		
         // Iterates backwards because pieces are removed from m_AliveConfettis inside the loop.
         for (int i = m_AliveConfettis.Count - 1; i >= 0; --i) {
@@ -99,6 +84,14 @@
                 }
             }
         }
+        
+        if (m_IsActive) {
+            // Only advances while active, so time spent inactive never produces a burst of spawns
+            // after Begin.
+            m_Time += Time.deltaTime;
+            
+            EmitDueConfetti();
+        }
     }
     
     protected override void OnDestroy () {
@@ -162,9 +155,39 @@
     }
     
     /// <summary>
+    /// Spawns every piece whose due time has passed. Due times are spaced exactly SPAWN_INTERVAL
+    /// apart, so a fraction of an interval left at the end of a frame counts towards the next one
+    /// and the rate stays at SPAWN_RATE per second whatever the frame rate. Each piece is told how
+    /// long ago it was due, so pieces that share a frame are spread along their fall instead of
+    /// appearing together on the top edge.
+    /// </summary>
+    private void EmitDueConfetti () {
+        // Example at 60 fps: the first frame reaches 0.0167 s, short of one 0.02 s interval, so
+        // nothing spawns; the second reaches 0.0333 s, spawns the piece due at 0.02 s with
+        // 0.0133 s of lateness and keeps 0.02 s as the base, so the piece due at 0.04 s spawns on
+        // the third frame with 0.01 s of lateness.
+        float secondsSinceLastSpawn = m_Time - m_LastSpawnTime;
+        int numConfettiToSpawn = (int)(secondsSinceLastSpawn / SPAWN_INTERVAL);
+        
+        // Oldest first: the i-th piece was due i intervals after the previous base.
+        for (int i = 1; i <= numConfettiToSpawn; ++i) {
+            SpawnConfetti(secondsSinceLastSpawn - i * SPAWN_INTERVAL);
+        }
+        
+        // Moves the base by whole intervals only; the remainder carries over to the next frame.
+        m_LastSpawnTime += numConfettiToSpawn * SPAWN_INTERVAL;
+    }
+    
+    /// <summary>
     /// Grows the pool by one when it is empty, so there is no fixed cap on alive pieces.
-    /// </summary>
-    private void SpawnConfetti () {
+    /// lateness is how long ago, in seconds, the piece was due; the piece is placed and turned as
+    /// if it had been falling and spinning for that long. A piece that would already be fully
+    /// below the box is not spawned and stays in the dead pool.
+    /// </summary>
+    private void SpawnConfetti (float lateness) {
+        // A due time can land a hair after m_Time through float rounding; that counts as on time.
+        lateness = Mathf.Max(0f, lateness);
+        
         if (m_DeadConfettis.Count == 0) {
             FeedDeadConfetti();
         }
@@ -178,9 +201,10 @@
             
             if (confetti.m_UseRotation) {
                 // Random starting angle between 0 and 270 degrees, then a spin of 90 to 180
-                // degrees per second.
-                confetti.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 270f));
+                // degrees per second, already applied for the time since the piece was due.
+                float startAngle = Random.Range(0f, 270f);
                 confetti.RotationVelocity = Random.Range(MIN_ROTATION_VELOCITY, MAX_ROTATION_VELOCITY);
+                confetti.transform.localEulerAngles = new Vector3(0f, 0f, startAngle + confetti.RotationVelocity * lateness);
             }
             
             float xPosition = Random.Range(m_BoxCollider.bounds.min.x, m_BoxCollider.bounds.max.x);
@@ -188,7 +212,18 @@
             // enters from just above.
             float yPosition = m_BoxCollider.bounds.max.y + confetti.renderer.bounds.extents.y;
             
-            confetti.transform.position = new Vector3(xPosition, yPosition, transform.position.z);
+            // Moves the piece down by the distance it would have fallen since it was due, so pieces
+            // spawned in the same frame are spread along the fall rather than lined up on the top.
+            Vector3 fallen = confetti.PositionVelocity * lateness;
+            
+            // Only a long frame can leave a piece due so long ago that its top edge would already
+            // be at or below the box's bottom edge, which mirrors the recycle test in Update; such
+            // a piece is never activated and stays in the dead pool.
+            if (yPosition + confetti.renderer.bounds.extents.y + fallen.y <= m_BoxCollider.bounds.min.y) {
+                return;
+            }
+            
+            confetti.transform.position = new Vector3(xPosition, yPosition, transform.position.z) + fallen;
             confetti.gameObject.SetActive(true);
             
             m_DeadConfettis.Remove(confetti);
